Loading a task into the task view is only safe on the UI thread, although resetting the view already works from any thread. The same applies to a language change. A failed load also returns false but leaves the task control on screen, possibly half filled, so the user may read a broken task as a real one.

Loads and language changes should work from a background thread once the view has a handle. After a failed load, no task should remain on view. A task control that is off view when the view is disposed should be released too.

The header comment says that ResetControl marshals to the UI thread. LoadViewDetails has no such step: it goes straight into its try block, calls SetNoPreviewImage and then adds detailTaskView1 to Controls if it is missing. OnLanguageChanged likewise calls the base method and then ChangeLanguage on whatever thread it was entered from. So one member of this view is prepared for background callers and two others that touch the same controls are not.

The second weakness is what a failed load leaves behind. The task control is attached before AssignValues runs, and the catch block only logs the exception and returns false. If AssignValues throws after setting some of its fields, those fields stay on view. The caller learns of the failure through the return value, but the person looking at the preview gets no such signal.

For the threading part I want LoadViewDetails to test InvokeRequired before anything else and hand the call over when it is true. The existing UpdateUI delegate takes no argument and returns nothing, so it cannot carry the details in or the result out. A second delegate with the signature of LoadViewDetails solves that, and the synchronous Invoke lets the caller keep receiving a real true or false. BeginInvoke would return before the outcome is known, which breaks the meaning of the return value.

I keep the hand-over in its own method with its own catch, outside the main try. Invoke itself can throw, for example if the handle is destroyed while the call is pending. If that landed in the main catch, the new clean-up would run on the background thread and touch the very controls I am trying to protect. With a separate method, such a failure is logged and reported as false, in line with how load errors are reported today, and no control is touched from the wrong thread.

For the failure part, the catch block should take the task control off view after logging. Order matters here: the original exception is logged first, so a problem in the clean-up cannot hide it. The clean-up has its own try, because ClearValues could be the call that is broken, and LoadViewDetails must still return false instead of throwing. Removing comes before clearing for the same reason: even if clearing fails, the half-filled control is already gone from the view.

The header says a reset detaches all child controls, so clearing the whole collection is one option for a failed load as well. I prefer to remove only detailTaskView1. SetNoPreviewImage runs at the start of the load and probably puts up the picture that a user should see when there is nothing to show. I have not confirmed whether it does so with a background image or a child control, and removing just the task control is right in both cases. Controls.Remove also does nothing harmful when the control is not a child, so a load that fails before the Add needs no special case.

Take a details object on which AssignValues throws partway, loaded on the UI thread. Under the present lines the exception is logged, the result is false, and Controls still contains detailTaskView1 with whatever was assigned before the throw. Under the new lines the exception is logged, the result is still false, and Controls no longer contains it. The next good load finds the control missing and adds it again through the existing Contains check, so recovery needs no extra state.

Now take a valid details object passed from a worker thread after the handle exists. Today InvokeRequired would be true but nobody asks, so Controls.Add and AssignValues run on the worker, which can throw or corrupt the display. With the new lines the worker waits while LoadViewDetails runs again on the UI thread, where InvokeRequired is false, and it then gets true back. A caller already on the UI thread sees InvokeRequired false and goes directly into the same body as before.

OnLanguageChanged needs only the existing UpdateUI delegate, since it has neither argument nor result. I marshal the whole method and not just the ChangeLanguage call, so that the base change still runs first and both happen on the same thread. I add no catch there: an exception from a language change reaches the caller today, and Invoke passes it on to the waiting thread as well.

Detaching after a failure has one consequence in Dispose. The base control disposes its child controls, and a detached detailTaskView1 is not one of them. That gap already exists after a reset, going by the header, and failed loads would make it more common. So Dispose should release the task control itself when it is not in Controls, and leave the attached case to the base class. The check for null covers a view whose construction stopped before the control was created.

There are two limits I accept. Before a handle exists, InvokeRequired returns false even on a foreign thread, so the summary comment promises safety only once the handle is there. And because Invoke blocks, a UI thread that waits on the loading worker would deadlock; resetting from a worker probably carries that risk already, but it is worth checking how the loads are started.

Tests should pin down that a throwing assignment yields false with the task control absent from Controls, and that a following good load yields true with it present. One more should call the load from a worker thread with a running message loop and check that the result comes back and that the controls are touched on the UI thread. A last one should dispose the view after a failed load and assert that detailTaskView1 is disposed.

@@ -1,8 +1,9 @@
 /*
  * Shows a task in a hosted detail task control, clearing and refilling it on each load. As in the
  * contact view, ResetControl marshals to the UI thread and detaches all child controls, and
- * LoadViewDetails adds the task control back before assigning values. Errors in loading are logged
- * and reported as a false result.
+ * LoadViewDetails adds the task control back before assigning values. Loads and language changes
+ * are marshalled to the UI thread too. Errors in loading are logged and reported as a false result,
+ * and the task control is taken off view so that no half-filled task is left showing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private string CLASS_NAME = "TaskView";
 
         internal delegate void UpdateUI();
+        // Carries the details to the UI thread and the result of the load back.
+        private delegate bool LoadTaskUI(object p_viewDetails);
+
         public TaskView()
         {
             InitializeComponent();
@@ -33,13 +37,20 @@
 
         /// <summary>
         /// This method returns true when the task was shown, and false if an error occurred.
+        /// After an error no task is left on view. Once the view has a handle, the method may be
+        /// called from any thread; the caller waits for the result.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
+            if (InvokeRequired)
+            {
+                return LoadOnUIThread(p_viewDetails);
+            }
             string strMethodName = "LoadViewDetails";
             bool blnResults = false;
             try
             {
+                // Set before the task control is added, so that it can remain if the load fails.
                 SetNoPreviewImage();
                 if (!Controls.Contains(detailTaskView1))
                 {
@@ -49,6 +60,7 @@
                 // Highlight tokens are requested as in the other views, but the task control's
                 // AssignValues takes only the details.
                 GetHighlightToken();
+                // An error in here can leave the control partly filled; the catch takes it off view.
                 detailTaskView1.AssignValues(p_viewDetails);
                 blnResults = true;
                 return blnResults;
@@ -56,6 +68,7 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, strMethodName, ex);
+                DiscardFailedTask();
                 return blnResults;
             }
             finally
@@ -64,8 +77,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs LoadViewDetails on the UI thread and returns its result. A failed hand-over is
+        /// logged and returned as false, without touching any control from the calling thread.
+        /// </summary>
+        private bool LoadOnUIThread(object p_viewDetails)
+        {
+            string strMethodName = "LoadOnUIThread";
+            try
+            {
+                return (bool)Invoke(new LoadTaskUI(LoadViewDetails), new object[] { p_viewDetails });
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the task control off view after a failed load and empties it. Only the task
+        /// control is removed; the next load adds it back.
+        /// </summary>
+        private void DiscardFailedTask()
+        {
+            string strMethodName = "DiscardFailedTask";
+            try
+            {
+                // Removed first, so that it is off view even if clearing fails.
+                Controls.Remove(detailTaskView1);
+                detailTaskView1.ClearValues();
+            }
+            catch (Exception ex) { MainUserControl.LogError(CLASS_NAME, strMethodName, ex); }
+        }
+
         internal override void OnLanguageChanged()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new UpdateUI(OnLanguageChanged));
+                return;
+            }
             base.OnLanguageChanged();
             // The base language change runs first; the task control takes no language argument,
             // unlike the contact view.
@@ -90,10 +142,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer components, then defers to the base control.
+        /// Disposes the task control if it is detached and the designer components, then defers to
+        /// the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && detailTaskView1 != null && !Controls.Contains(detailTaskView1))
+            {
+                // The base control disposes only its child controls, and a detached one is no child.
+                detailTaskView1.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
